The foreign key list that the Db2 connector gives the language model names tables without their schemas. The model therefore cannot write a working join when a table lies outside the connection's default schema, and tables of the same name in different schemas look identical. Foreign keys that share a constraint name on different tables are also mixed up with each other.

Each relationship should carry the schema of both tables, after the existing columns, and match only its own key columns. The list should explain those columns. The Db2 instructions should ask for schema-qualified table names, double-quoted where Db2 needs it.

The join information comes from one catalog query that selects ForeignKey, ParentTable, ParentColumnName, ReferencedTable and ReferencedColumnName. No schema appears among them, although the query already uses R.REFTABSCHEMA to find the referenced key. The instructions say only "Write DB2 SQL Queries". So a model reading both has nothing that tells it a table needs a qualifier, or which one. Db2 resolves an unqualified name in the current schema, so a join to a table elsewhere fails, or quietly reads a different table of the same name.

There is a second fault in the same query, and it matters more once schemas are printed. SYSCAT.KEYCOLUSE AS P is joined on R.CONSTNAME = P.CONSTNAME alone. Db2 requires a constraint name to be unique within its table, not across the database. Two tables that each have a key called FK_CUST therefore cross over: every reference row picks up the key columns of both tables. The join to K does not have this weakness, because it also compares schema and table.

Take SALES.ORDERS and ARCHIVE.ORDERS, each with FK_CUST on CUST_ID pointing to ID of CUSTOMER in its own schema. Today two reference rows meet two P rows each, which gives four copies of FK_CUST,ORDERS,CUST_ID,CUSTOMER,ID. With P also matched on TABSCHEMA and TABNAME there are two rows: FK_CUST,ORDERS,CUST_ID,CUSTOMER,ID,ARCHIVE,ARCHIVE and FK_CUST,ORDERS,CUST_ID,CUSTOMER,ID,SALES,SALES. A key across schemas, say FK_DEPT from HR.EMPLOYEE to CORE.DEPARTMENT, goes from FK_DEPT,EMPLOYEE,DEPT_ID,DEPARTMENT,ID to the same text followed by ,HR,CORE.

I put the schemas in two columns of their own rather than gluing them onto the table names. Changing ParentTable to HR.EMPLOYEE would alter values that already have a meaning, and it would blur where the dot belongs if a name contains one. Placing the new columns last leaves the first five fields where they are, in case anything reads them by position. Restricting the list to the current schema would also avoid the ambiguity, but it would hide exactly the cross-schema keys the model most needs to hear about.

The catalog can hold short schema names padded with blanks, so I trim both schema columns in the select list. Without that the model could copy the blanks into a quoted name, and the extra spaces would look like part of the value. The join conditions can stay untrimmed, since Db2 normally ignores trailing blanks when it compares strings. ORDER BY gains ParentSchema between the table and the key name, so that same-named tables do not interleave their keys while the list stays sorted by table name first.

The word Parent is easy to misread here, because ParentTable is the table that holds the foreign key, while Db2 usage calls the referenced table the parent. As I have to say which schema belongs to which table anyway, the introduction spells this out. The query's aliases are unquoted, so Db2 folds them to upper case, and the explanation uses PARENTSCHEMA and REFERENCEDSCHEMA to agree with the header line. When there are no foreign keys the result is still null, so the explanation never appears without a list.

The general rule belongs in the instructions, because it holds even when no relationship is listed. It asks for a qualifier whenever the schema is known, which avoids pushing the model to invent one. Quoting goes with it: an unquoted Sales is folded to SALES, so a mixed-case schema copied faithfully from the list would still miss. The connector is registered by its type under the name DB2, and its construction is not touched.

A test against a Db2 database should create the two ORDERS tables above and expect exactly two lines, each with its own schema. It should also cover a key between two schemas, a two-column key that yields one line per column, and a schema name shorter than eight characters that comes back without trailing blanks. A simple check on the instructions can pin that they still begin with the present sentence and mention the schema.

@@ -3,7 +3,9 @@
  * class with Db2 connection, command and adapter objects. ExecuteToDataTable opens the shared
  * Connection, fills a new DataTable up to maxRows rows and closes the connection in a finally
  * block. CreateCopilotJoinInformation queries the SYSCAT catalog for foreign keys. It returns them
- * as a header line plus one comma-separated line per key column.
+ * as a short explanation and a header line, plus one comma-separated line per key column. Each line
+ * ends with the schemas of the two tables, so that the generated SQL can qualify the table names as
+ * GetLlmInstructions asks.
  */
 using System;
 using System.Data;
@@ -68,6 +70,10 @@
         return @"
 Write DB2 SQL Queries
 
+Qualify each table name with its schema, as in SCHEMA.TABLE, whenever the schema is known.
+An unqualified table name is resolved in the current schema of the connection.
+Enclose a schema, table or column name in double quotes if it contains lowercase letters or special characters.
+
 
 ";
     }
@@ -75,24 +81,31 @@
     protected override string CreateCopilotJoinInformation()
     {
         // Joins SYSCAT.REFERENCES to SYSCAT.KEYCOLUSE for the foreign key and the parent key, giving
-        // one row per key column. ORDER BY keeps each table's keys together.
+        // one row per key column. A constraint name is unique only within its table, so both joins
+        // compare the schema and the table as well. The catalog can pad short schema names with
+        // blanks, hence the RTRIM. ORDER BY keeps each table's keys together, also when several
+        // schemas have a table of the same name.
         string sql = @"SELECT 
     R.CONSTNAME AS ForeignKey,
     P.TABNAME AS ParentTable,
     P.COLNAME AS ParentColumnName,
     R.REFTABNAME AS ReferencedTable,
-    K.COLNAME AS ReferencedColumnName
+    K.COLNAME AS ReferencedColumnName,
+    RTRIM(R.TABSCHEMA) AS ParentSchema,
+    RTRIM(R.REFTABSCHEMA) AS ReferencedSchema
 FROM 
     SYSCAT.REFERENCES AS R
 INNER JOIN 
     SYSCAT.KEYCOLUSE AS P ON R.CONSTNAME = P.CONSTNAME
+        AND R.TABSCHEMA = P.TABSCHEMA
+        AND R.TABNAME = P.TABNAME
 INNER JOIN 
     SYSCAT.KEYCOLUSE AS K ON R.REFKEYNAME = K.CONSTNAME
         AND R.REFTABSCHEMA = K.TABSCHEMA
         AND R.REFTABNAME = K.TABNAME
         AND P.COLSEQ = K.COLSEQ
 ORDER BY
-    ParentTable, ForeignKey;";
+    ParentTable, ParentSchema, ForeignKey;";
 
         StringBuilder sb = new StringBuilder();
 
@@ -137,6 +150,11 @@
         {
             StringBuilder returnValue = new StringBuilder();
             returnValue.AppendLine("These are the foreign relationships in the database:");
+            // Db2 folds the unquoted aliases of the query to upper case, so the column names are
+            // written that way here to match the header line.
+            returnValue.AppendLine("PARENTTABLE is the table that holds the foreign key, and PARENTSCHEMA is its schema.");
+            returnValue.AppendLine("REFERENCEDTABLE is the table that the key points to, and REFERENCEDSCHEMA is its schema.");
+            returnValue.AppendLine("Use these schemas to qualify the table names in joins.");
             returnValue.AppendLine();
             // AppendLine adds a terminator after the builder's own trailing newline, which leaves
             // one blank line at the end.
